When something goes wrong, this example explains itself poorly. If the initial PUT of the company fails, the run dies on an unhandled exception that never mentions the address used. After registration, a service error in any one call ends the program, so the remaining jobs are skipped and the client stays registered. If the wrong key is accepted, nothing is said and the run still returns 0. Failures should be reported readably with the job or address concerned, the client should still be deregistered after a service error, and the exit status should be non-zero.

The example has three weak spots, and all of them come from the happy path being the only one written out. The company PUT chains straight into EnsureSuccessStatusCode with no handler, each client call from GetCompanies to RetrieveServiceUsage is evaluated as an argument to Print with no handler either, and the deliberate wrong-key call has a catch but nothing that notices when no exception arrives. Main then ends in a fixed return 0, so the only failing outcome it knows is a crash.

The PUT is the first thing likely to fail for someone trying this out, because it needs a server already listening. Today an unreachable server surfaces as an HttpRequestException with a stack trace, and nothing of ours says which base address was tried. I want one line on standard error with baseAddress and the exception message, then a return of 1. Stopping there is still right, since the later calls ask for the company this PUT supplies. A refused status also arrives as HttpRequestException through EnsureSuccessStatusCode, while a timeout arrives as a cancellation, so the filter takes HttpRequestException and OperationCanceledException and lets anything else through.

For the service calls, the cause is that the argument to Print is computed before Print is entered, so Print cannot guard it. Passing the call as a Func<object> moves its evaluation inside a small helper that can catch CocServiceException and still knows the job name. The helper hands successful results to the existing Print, so the output of a working job stays in the same form.

I considered one large try around all the calls with the deregistration in a finally. That would lose the name of the failing job unless it were tracked separately, and it would still skip every job after the first failure. These lookups do not use each other's results, so there is no reason for a failed address lookup to hide the organisation details or the usage report. A finally is also weaker than it looks here, because the runtime need not run it when an exception goes entirely unhandled. With the helper, control simply reaches DeregisterClient in the normal way.

Take GetAddress throwing a CocServiceException with the message "not found". Under the present lines the two company profiles have been printed, the exception leaves Main, and neither GetOINDetails nor DeregisterClient runs. Under the new lines standard error gets "GetAddress: CocServiceException: not found", the remaining jobs run, the client is deregistered and Main returns 1. The accumulated flag uses &=, which does not short-circuit, so a false from one job does not stop the next from being called.

The wrong-key check needs the opposite treatment, because there the exception is the expected result. If GetCompanyProfile returns normally with the wrong key, the present code falls out of the try in silence and finishes with 0. The statement after the call is reached only in that case, so that is where I report it and clear the flag. When the exception does come, the catch prints the same "Wrong key" line as before and the flag is left alone, so a run where everything behaves still returns 0.

I keep the caught type narrow on purpose. Anything other than CocServiceException from a job still ends the program, which matches the comment already standing in the wrong-key block and avoids dressing up a programming mistake as a service failure. In that case the client is still left registered. Registration and deregistration also stay outside the helper: no later call can be made without the registered name and key, and an exception from DeregisterClient ends the run as it does now.

Anyone scripting this will notice that failure lines go to standard error and that a service error in a job now gives 1 after a full run instead of a crash partway. A check should pin down four runs: no server, giving the address and 1; one job failing, with later jobs and the deregistration still happening; the wrong key accepted, giving 1; and everything as expected, giving 0 with nothing on standard error.

@@ -27,9 +27,18 @@
                 + "\"Owner\":{\"RSIN\":\"123456789\",\"LegalEntityType\":\"BV\"},\"Branches\":["
                 + "{\"BranchNumber\":\"000012345678\",\"PrimaryTradeName\":\"Example Trading\",\"IsMainBranch\":true,\"NumberOfEmployees\":10,\"Addresses\":[{\"Type\":\"visiting\",\"Street\":\"Main Street\",\"HouseNumber\":\"1\",\"PostalCode\":\"1234 AB\",\"City\":\"Utrecht\",\"Country\":\"NL\"}]},"
                 + "{\"BranchNumber\":\"000087654321\",\"PrimaryTradeName\":\"Example Trading Shop\",\"IsMainBranch\":false,\"NumberOfEmployees\":2,\"Addresses\":[{\"Type\":\"visiting\",\"Street\":\"Market Square\",\"HouseNumber\":\"5\",\"HouseNumberAddition\":\"A\",\"PostalCode\":\"5678 CD\",\"City\":\"Utrecht\",\"Country\":\"NL\"}]}]}";
-            // Main is synchronous, so the PUT is awaited by blocking; EnsureSuccessStatusCode
-            // throws on a non-success status, ending the run before any client call is made.
-            http.PutAsync(baseAddress + "api/v2/companies/12345678", new StringContent(company, Encoding.UTF8, "application/json")).GetAwaiter().GetResult().EnsureSuccessStatusCode();
+            // Main is synchronous, so the PUT is awaited by blocking. An unreachable server and a
+            // non-success status both give HttpRequestException, a timeout gives a cancellation;
+            // each ends the run before any client call is made.
+            try
+            {
+                http.PutAsync(baseAddress + "api/v2/companies/12345678", new StringContent(company, Encoding.UTF8, "application/json")).GetAwaiter().GetResult().EnsureSuccessStatusCode();
+            }
+            catch (Exception ex) when (ex is HttpRequestException || ex is OperationCanceledException)
+            {
+                Console.Error.WriteLine("Could not store the example company at " + baseAddress + ": " + ex.Message);
+                return 1;
+            }
         }
 
         var client = new CocServiceClient();
@@ -39,19 +48,24 @@
         Print("RegisterClient", registration);
         string key = registration.SecretKey;
 
-        Print("GetCompanies", client.GetCompanies(baseAddress, registration.Name, key, new CompanySearch { CompanyName = "example", City = "Utrecht", StartPage = 1 }));
-        Print("GetCompanyProfile", client.GetCompanyProfile(baseAddress, registration.Name, key, "12345678"));
-        Print("GetCompanyBranchProfile", client.GetCompanyBranchProfile(baseAddress, registration.Name, key, "12345678", "000087654321"));
-        Print("GetAddress", client.GetAddress(baseAddress, registration.Name, key, new AddressRequest { PostalCode = "5678CD", HouseNumber = "5" }));
-        Print("GetOINDetails", client.GetOINDetails(baseAddress, registration.Name, key, "00000001234567890000"));
+        // Turns false once a job fails; &= does not short-circuit, so every job is still run.
+        bool ok = true;
+        ok &= Run("GetCompanies", () => client.GetCompanies(baseAddress, registration.Name, key, new CompanySearch { CompanyName = "example", City = "Utrecht", StartPage = 1 }));
+        ok &= Run("GetCompanyProfile", () => client.GetCompanyProfile(baseAddress, registration.Name, key, "12345678"));
+        ok &= Run("GetCompanyBranchProfile", () => client.GetCompanyBranchProfile(baseAddress, registration.Name, key, "12345678", "000087654321"));
+        ok &= Run("GetAddress", () => client.GetAddress(baseAddress, registration.Name, key, new AddressRequest { PostalCode = "5678CD", HouseNumber = "5" }));
+        ok &= Run("GetOINDetails", () => client.GetOINDetails(baseAddress, registration.Name, key, "00000001234567890000"));
         // The window runs from one day before to one day after now in UTC, so calls made moments
         // ago fall inside it.
-        Print("RetrieveServiceUsage", client.RetrieveServiceUsage(baseAddress, registration.Name, key, DateTime.UtcNow.AddDays(-1), DateTime.UtcNow.AddDays(1)));
+        ok &= Run("RetrieveServiceUsage", () => client.RetrieveServiceUsage(baseAddress, registration.Name, key, DateTime.UtcNow.AddDays(-1), DateTime.UtcNow.AddDays(1)));
         try
         {
             // Only CocServiceException is caught; any other exception from this call ends the
             // program.
             client.GetCompanyProfile(baseAddress, registration.Name, Convert.ToBase64String(Encoding.UTF8.GetBytes("wrong")), "12345678");
+            // Reached only when the expected exception did not come.
+            Console.Error.WriteLine("Wrong key: expected a CocServiceException, but the call succeeded");
+            ok = false;
         }
         catch (CocServiceException ex)
         {
@@ -61,7 +75,25 @@
         // Comes last, after every call that authenticates with this registration.
         client.DeregisterClient(baseAddress, registration.Name, key, new ClientRegistration { Name = registration.Name });
         Console.WriteLine("DeregisterClient: done");
-        return 0;
+        // 1 tells a calling script that a job failed or that the wrong key was accepted.
+        return ok ? 0 : 1;
+    }
+
+    // Runs one job and prints its result. A CocServiceException is reported under the job's name
+    // and gives false, so the remaining jobs and the deregistration still go ahead; any other
+    // exception ends the program.
+    private static bool Run(string job, Func<object> call)
+    {
+        try
+        {
+            Print(job, call());
+            return true;
+        }
+        catch (CocServiceException ex)
+        {
+            Console.Error.WriteLine(job + ": CocServiceException: " + ex.Message);
+            return false;
+        }
     }
 
     private static void Print(string job, object result)
